Replay results need to belong to the start that asked for them. Today, if a log's replay is stopped and started again while its streams are still being looked up, the earlier lookup carries on and its streams land in the new list, so entries appear twice. It can also overwrite NoPlayback, and a restarted replay shows the previous verdict until the new lookup ends. Each start should begin with NoPlayback false and list only its own streams. A lookup whose replay has been stopped should give up early and change neither Playbacks nor NoPlayback, even after a stop with no restart.

StartPlayback sets _isRunning, creates a fresh Playbacks collection and hands Initialize to a worker. Initialize walks the stream ids, resolves each one, asks whether a recording exists and passes an item to AddPlayback. The only thing that ties a delivered item to a replay is the _isRunning test in AddPlayback, and that flag says whether some replay is active, not which one.

That is enough for a plain stop, because the flag is false when a late item arrives. It is not enough for a stop followed by a start. The flag is true again by then, so items from the first worker pass the test and go into the collection that belongs to the second start. Nothing in Initialize looks at the flag either, so the first worker goes through every remaining stream whether or not anyone still wants the answer.

Take a DeviceLog with two streams, A with a recording and B without. The replay starts, is stopped while A is being resolved, and is started again. Under the present lines both workers run to the end and both deliver A and B, so Playbacks holds four entries where the log has two streams. The order depends on which worker is quicker, and the entry that becomes SelectedPlayback may come from either of them.

NoPlayback has the same trouble in a worse form, because it has no test at all. Initialize assigns it directly when the loop ends. If the first worker cannot resolve any stream, its anyRecord stays false and it writes true. Should that happen after the second worker has found a recording and written false, the adapter claims there is nothing to replay while an item sits enabled in the list. After a stop with no restart, the verdict still changes on an adapter that is no longer replaying.

There is a quieter case as well. When a replay of a log without recordings finishes its lookup, NoPlayback is true, and StartPlayback never touches it. A second start therefore shows the old verdict for the whole of the new lookup, even if a recording turns up at the end of it. Putting it back to false at the start returns it to the value a new adapter has before any lookup has finished.

The class already solves this kind of problem for channels: the header describes a version counter that discards channels opened for selections that are no longer current. I want the same shape for lookups, a _run counter that goes up on every start and every stop that takes effect, with the worker carrying the number it was started under. Anyone who knows the selection logic will recognise it at once.

I considered reusing _version instead of adding a second counter. That would be wrong, because it follows SelectedPlayback, and AddPlayback itself changes the selection when the first enabled item arrives. A worker tied to that number would disown its own lookup after its first success. A CancellationTokenSource would also work, but it brings an object to create, cancel and dispose, and the delivery methods would still need a check on the UI side. An int does both jobs.

Raising the counter in StopPlayback as well as in StartPlayback keeps the test simple. After a stop no worker holds the current number, so comparing numbers covers both the stopped and the restarted case, and AddPlayback no longer needs to consult _isRunning. The flag keeps its other role, making a second start while running, or a stop while stopped, return without doing anything. The counter is raised after those early returns, so a redundant StartPlayback does not disown the lookup already in progress.

With the new lines the first example goes like this. The first start makes _run 1, the stop makes it 2 and the second start makes it 3. The first worker still carries 1. When A is finally resolved it compares 1 with 3 and returns, without asking for the recording and without reporting a verdict. The second worker carries 3 and delivers A and B, so Playbacks has two entries, and NoPlayback becomes false because A has a recording.

The worker needs the check in two places. One sits at the top of the loop, so a stopped lookup does not begin another stream. The other comes after GetPlaybackInfo, since resolving a stream probably includes waiting for a device to connect, and that is where a stop is most likely to fall. A call already in progress is not interrupted; the worker gives up at the next check. Because the worker reads a field that the UI thread writes, _run is volatile. Only StartPlayback and StopPlayback write it, and they are meant to be called from one thread, so the increments need no lock.

These checks in the loop only save work; correctness rests on the checks at delivery. An item can be queued on the dispatcher just before a stop, so AddPlayback compares the numbers again once it is on the right thread. NoPlayback gets the same treatment through a small method, ReportNoPlayback, that follows the re-posting pattern of AddPlayback. It is posted at the same Background priority after the worker's items, so the verdict arrives once the list is complete. Checking and assigning directly on the worker would leave a gap in which a restart could slip between the two.

With no Dispatcher set, both methods run on the worker's own thread, as AddPlayback does today. A stop from another thread can then still fall between the comparison and the change, so the guarantee is firm only when a Dispatcher is present. I accept that rather than put a lock around property notifications. For a single undisturbed replay the outcome is the same as now: the same items in the same order and the same final NoPlayback value. The one difference there is that, with a Dispatcher, the value is set on the UI thread.

Public members keep their signatures. The interface exposes Playbacks and SelectedPlayback with the same types, and the windows and queues that build adapters from a log are unaffected. A bound view may notice NoPlayback turning false for a moment when a log without recordings is started again, which is intended, since the new lookup has not answered yet. The comments that describe a stop as the only reason for dropping items, and NoPlayback as set from the worker, have to be corrected too.

A test should hold the first lookup inside stream resolution, stop, start again and release it, then check that each stream is listed once and that the late worker never touches NoPlayback. A second case should finish a lookup without recordings, stop and start again, and expect NoPlayback to be false until the new lookup reports. A third should stop in the middle of a lookup without restarting and see NoPlayback unchanged. The stream and device lookups go through shared instances, so such tests probably need a prepared environment, and that still has to be checked.

@@ -6,7 +6,9 @@
  * through Dispatcher, where the first enabled item becomes SelectedPlayback. Selecting an item
  * stops the current replay and opens a PlaybackChannel on a worker thread. SetPlayback receives
  * that channel on the UI thread, and a version counter discards channels opened for selections
- * that are no longer current.
+ * that are no longer current. A run counter does the same for the stream lookup: StartPlayback
+ * opens a new run, StopPlayback ends it, and a worker left over from an ended run gives up early
+ * and changes neither Playbacks nor NoPlayback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +44,16 @@
         public const double ReplayTimeMargin = 2500d;
 
         /// <summary>
-        /// Set by StartPlayback and cleared by StopPlayback; AddPlayback drops items that arrive
-        /// after a stop.
+        /// Set by StartPlayback and cleared by StopPlayback, so that a start while running and a
+        /// stop while stopped do nothing.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Raised by every StartPlayback and StopPlayback that takes effect. The Initialize worker
+        /// carries the value it was started with, and whatever it delivers under an older value is
+        /// dropped. Volatile because the worker also reads it to give up early.
+        /// </summary>
+        private volatile int _run;
         private bool _isPlaying;
         private bool _noPlayback;
         /// <summary>
@@ -444,7 +452,8 @@
         }
 
         /// <summary>
-        /// Returns at once while already running. A fresh Playbacks collection is created before
+        /// Returns at once while already running. Otherwise a new run begins: the NoPlayback
+        /// verdict of an earlier run is cleared, and a fresh Playbacks collection is created before
         /// the worker starts, so AddPlayback always has a list to add to.
         /// </summary>
         public void StartPlayback()
@@ -453,14 +462,17 @@
                 return;
 
             _isRunning = true;
+            _run++;
+            NoPlayback = false;
             Playbacks = new ObservableCollection<PlaybackItem>();
-            InitializeAsync();
-        }
-
-        /// <summary>
-        /// Clearing _isRunning first makes AddPlayback calls still queued on the dispatcher return
-        /// early. When an item was selected, setting SelectedPlayback to null raises the version,
-        /// so a channel still being opened is released when it arrives.
+            InitializeAsync(_run);
+        }
+
+        /// <summary>
+        /// Raising the run first makes AddPlayback and ReportNoPlayback calls still queued on the
+        /// dispatcher return early, and lets the Initialize worker skip its remaining streams. When
+        /// an item was selected, setting SelectedPlayback to null raises the version, so a channel
+        /// still being opened is released when it arrives.
         /// </summary>
         public void StopPlayback()
         {
@@ -468,24 +480,27 @@
                 return;
 
             _isRunning = false;
+            _run++;
             if (_player != null)
                 _player.StopReplay();
             SelectedPlayback = null;
             Playbacks = null;
         }
 
-        private void AddPlayback(PlaybackItem playbackItem)
+        private void AddPlayback(PlaybackItem playbackItem, int run)
         {
             // Called from the Initialize worker. When a Dispatcher is set and this is not its
             // thread, the call is re-posted at Background priority and returns; with no Dispatcher
             // the method runs on the caller's thread.
             if (Dispatcher != null && !Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action<PlaybackItem>(AddPlayback), DispatcherPriority.Background, playbackItem);
+                Dispatcher.BeginInvoke(new Action<PlaybackItem, int>(AddPlayback), DispatcherPriority.Background, playbackItem, run);
                 return;
             }
 
-            if (!_isRunning)
+            // The item was found for a run that has been stopped since, and the current Playbacks,
+            // if there is one, belongs to a later run.
+            if (_run != run)
                 return;
 
             Playbacks.Add(playbackItem);
@@ -496,9 +511,28 @@
                 SelectedPlayback = playbackItem;
         }
 
-        private Task InitializeAsync()
-        {
-            return Task.Run(new Action(Initialize));
+        /// <summary>
+        /// Publishes the verdict of a finished lookup. It is posted at the same priority as the
+        /// items of AddPlayback, so it arrives after the last of them, and it is dropped when its
+        /// run is no longer current.
+        /// </summary>
+        private void ReportNoPlayback(bool noPlayback, int run)
+        {
+            if (Dispatcher != null && !Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<bool, int>(ReportNoPlayback), DispatcherPriority.Background, noPlayback, run);
+                return;
+            }
+
+            if (_run != run)
+                return;
+
+            NoPlayback = noPlayback;
+        }
+
+        private Task InitializeAsync(int run)
+        {
+            return Task.Run(() => Initialize(run));
         }
 
         private Task PlaybackAsync(PlaybackInfo playbackInfo, int version)
@@ -518,7 +552,12 @@
             SetPlayback(channel, version);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Looks up the streams of the log on a worker thread on behalf of one run. Once that run
+        /// is no longer current the lookup returns without a verdict; a call already in progress
+        /// is not interrupted, so the run is checked between the calls that may block.
+        /// </summary>
+        private void Initialize(int run)
         {
             DeviceLog deviceLog = Log as DeviceLog;
             bool anyRecord = false;
@@ -529,22 +568,30 @@
                 // listed even without a recording, but disabled.
                 for (int index = 0; index < deviceLog.StreamIds.Count; index++)
                 {
+                    if (_run != run)
+                        return;
+
                     PlaybackProvider provider = new PlaybackProvider();
                     PlaybackInfo playbackInfo = provider.GetPlaybackInfo(deviceLog.StreamIds[index]);
                     if (playbackInfo == null)
                         continue;
 
+                    // The run may have ended while the stream was being resolved; the device is
+                    // then not asked at all.
+                    if (_run != run)
+                        return;
+
                     // Asks the device for a recording of this stream at the log's exact time, not
                     // over the replay window.
                     bool recordExists = playbackInfo.RecordExists(Time);
                     anyRecord |= recordExists;
-                    AddPlayback(new PlaybackItem(playbackInfo, recordExists));
+                    AddPlayback(new PlaybackItem(playbackInfo, recordExists), run);
                 }
             }
 
             // True when no stream had a recording, including a log that is not a DeviceLog or has
-            // no streams; set from the worker thread.
-            NoPlayback = !anyRecord;
+            // no streams.
+            ReportNoPlayback(!anyRecord, run);
         }
 
         /// <summary>
